The round-trip check for feature objects misses a lost mapping when a bool or enum property already starts out with the value the check assigns to it. If a bool defaults to true, or an enum to its last value, the value can be dropped on the way through the data block and the check still passes. Such properties should also be checked with a value that differs from their default, so that a missing mapping is reported. Everything detected today must still be detected, and derived test classes must not need changes.

AssertThatPublicPropertiesAreMapped sets known values on one instance, maps that instance into a data block, reads the block back into a second fresh instance and compares property by property. This proves something only if the assigned value differs from the value a fresh instance already has. The summary of CreateTestValue promises exactly that, a non-default value, but the method receives only a Type. It cannot know which default a particular property gets from its constructor or initializer, so for bool it always returns true, and for an enum it takes the last value.

That leaves a blind spot. Take a bool property that a features type initializes to true and for which no mapping exists. The present code assigns true to the source, the data block never carries the value, and the fresh target holds true because its constructor set it. Expected and actual are both true, so the property passes although nothing was transported. An enum with the values A, B and C whose property defaults to C behaves the same way: the test value is C, the target already holds C, and the missing mapping goes unnoticed.

The obvious repair is to swap the value whenever it equals the default, but doing only that would weaken the check elsewhere. Suppose the same bool property is read from the block but never written to it, and the block's own field starts as false. Today the source holds true, the target receives false, and the check fails as it should. If I assigned only false, the target would also end up with false and the defect would disappear from view. So the existing values have to stay, and the differing values have to come on top.

I therefore run the round trip twice. The protected method keeps its signature and calls a private AssertRoundTrip first with avoidDefaults false, which assigns the same values as today, and then with true. In the second run the unmapped bool is expected to be false while the target still holds its default true, so the comparison fails. The unmapped enum is expected to be B while the target still holds C, and it fails too. A correctly mapped property passes both runs, because each value reaches the target through the block.

The default must come from an instance that nobody has written to. Reading it from merkmale inside the loop would be wrong, because by then earlier properties have already been set, and a setter may influence another property. I create a separate untouched instance of the same type with the same constructor call. It then holds what the target holds before mapping, and that is precisely the value a lost mapping leaves behind.

I limit the replacement to bool and enum values. They have so few possible values that a collision with the default is quite likely, and a different value can be found without knowing anything about the domain. The other test values are fixed samples such as 42 for int. A default could in theory match one of them, but a substitute for a domain type would have to be chosen with care, so AvoidDefaultValue returns those unchanged. It also does so before it calls the getter, which means the second run does not invoke getters of other property types on the untouched instance.

Nullable properties need no special branch in the helper. The test value arrives boxed as its underlying type, and a nullable property read through reflection gives either null or the boxed underlying value. A bool? that defaults to null therefore keeps true, while one that defaults to true gets false. A write-only property has no readable default, so the CanRead test leaves its value alone.

For enums I pick the last value that is not equal to the current test value, instead of simply stepping one position back. Several names can share one numeric value, and stepping back might then land on an equal value and restore the blind spot. If every name stands for the same value, no differing value exists. In that case I throw an ArgumentException, in line with how CreateTestValue already treats an enum with a single value.

The visible consequence is that a derived suite may turn red where it was green, because a mapping that was missing all along is now reported. That is the purpose of the change. It is also possible that a setter rejects false or the second enum value, or that setting it alters another property. Whether any features type does this still has to be checked, and such a case would show up as a failure, not as a silent pass.

A test of this helper should pin down four cases with a small features type: an unmapped bool with default true fails, an unmapped enum with its last value as default fails, the same two properties pass once mapped, and a bool with default false behaves as before. A one-directional mapping with default true is worth adding, since it justifies keeping the first run. The comments that describe the test values also need to mention the second round trip, because CreateTestValue alone does not guarantee a non-default value.

@@ -4,8 +4,9 @@
  * AlleMerkmale_können_in_DataBlocks_gespeichert_werden walks every component in the library for
  * one trade ("Gewerk") and builds each one through the factory. It serializes and deserializes the
  * features, then hands the concrete features type to AssertThatPublicPropertiesAreMapped. That
- * method fills every writable property with a non-default value from CreateTestValue, maps the
- * object into a DataBlock and back, and fails on any property that comes back changed. Subclasses
+ * method fills every writable property with a value from CreateTestValue, maps the object into a
+ * DataBlock and back, and fails on any property that comes back changed. A second round trip
+ * replaces bool and enum values that equal the default of their property. Subclasses
  * supply test values for trade-specific property types by overriding
  * TryCreateGewerkSpecificTestValue.
  */
@@ -65,11 +66,26 @@
         /// Sets known values on a fresh instance of type, writes it into a new dataBlockType
         /// instance and reads it back into a second fresh instance, then compares property by
         /// property. Both types need public parameterless constructors, and dataBlockType must
-        /// derive from DataBlock.
+        /// derive from DataBlock. This happens twice: first with the plain test values, then with
+        /// other values for bool and enum properties whose test value is already their default.
         /// </summary>
         protected void AssertThatPublicPropertiesAreMapped(Type type, Type dataBlockType, IronMapper mapper)
         {
+            // Both runs are needed: the first one finds a data block default that replaces the
+            // value, the second one finds a value that never leaves the source object.
+            AssertRoundTrip(type, dataBlockType, mapper, false);
+            AssertRoundTrip(type, dataBlockType, mapper, true);
+        }
+
+        /// <summary>
+        /// Performs a single round trip. With avoidDefaults set, bool and enum properties get a
+        /// value that differs from the one a new instance of type already has.
+        /// </summary>
+        private void AssertRoundTrip(Type type, Type dataBlockType, IronMapper mapper, bool avoidDefaults)
+        {
             var merkmale = Activator.CreateInstance(type);
+            // Never written to, so it shows the values that a lost mapping would leave behind.
+            var untouched = Activator.CreateInstance(type);
 
             // Records only the properties that were actually set; the comparison loop checks
             // nothing else.
@@ -128,6 +144,9 @@
                 var expectedValue = CreateTestValue(propertyInfo.PropertyType);
                 if (expectedValue == null)
                     continue;
+
+                if (avoidDefaults)
+                    expectedValue = AvoidDefaultValue(propertyInfo, expectedValue, untouched);
 
                 expectedValues.Add(name, expectedValue);
                 // Setting the value through reflection can fail if the setter rejects it, which
@@ -213,9 +232,31 @@
         }
 
         /// <summary>
-        /// Returns a non-default value for a property type, so a mapping that drops the value and
-        /// leaves the default is detected. Returning null makes the caller skip the property; a
-        /// type without a rule throws ArgumentException.
+        /// Returns testValue unless it is a bool or enum value that the property already has on
+        /// the untouched instance; in that case a different value of the same type is returned.
+        /// </summary>
+        private static object AvoidDefaultValue(PropertyInfo propertyInfo, object testValue, object untouched)
+        {
+            if (!propertyInfo.CanRead || !(testValue is bool || testValue is Enum))
+                return testValue;
+            if (!Equals(testValue, propertyInfo.GetValue(untouched)))
+                return testValue;
+
+            if (testValue is bool boolValue)
+                return !boolValue;
+
+            // Compares values instead of positions, because several enum names can share one value.
+            var enumType = testValue.GetType();
+            var otherValue = Enum.GetValues(enumType).Cast<object>().LastOrDefault(v => !v.Equals(testValue));
+            if (otherValue == null)
+                throw new ArgumentException($"Die enum '{enumType}' hat keinen vom Default abweichenden Wert.");
+            return otherValue;
+        }
+
+        /// <summary>
+        /// Returns a fixed value for a property type. It cannot know the default of a particular
+        /// property; AvoidDefaultValue handles bool and enum values that equal it. Returning null
+        /// makes the caller skip the property; a type without a rule throws ArgumentException.
         /// </summary>
         private object CreateTestValue(Type propertyType)
         {
@@ -254,6 +295,7 @@
                 return Verhältnis.FromProzent(42);
             if (propertyType == typeof(Fläche))
                 return Fläche.FromM2(1.23);
+            // A property that defaults to true gets false from AvoidDefaultValue.
             if (propertyType == typeof(bool))
                 return true;
             if (propertyType == typeof(int))
@@ -277,9 +319,9 @@
             // treated as a nested features object and skipped.
             if (propertyType.Name.Contains("Merkmale"))
                 return null;
-            // The last declared enum value is chosen because the first one is often the default.
-            // An enum with one value or none could not be told apart from its default, so it
-            // throws.
+            // The last enum value is chosen because the first one is often the default. A property
+            // that defaults to the last one gets another value from AvoidDefaultValue. An enum
+            // with one value or none could not be told apart from its default, so it throws.
             if (propertyType.IsEnum)
             {
                 var values = Enum.GetValues(propertyType);
